The only way to remove anything from the canvas is to erase it one voxel at a time with the index–middle pinch. Starting a new drawing means restarting the program or laboriously erasing every lit cell. Users want a hand gesture that wipes the whole canvas at once: holding the thumb and ring finger tips together should clear it. Because this throws away all work, a brief accidental touch must not trigger it. It also must not fire from stale finger positions after the hand leaves view, and keeping the pinch held should clear only once.

Today OnFrame tracks three fingers: index, middle and thumb. Every frame it clears the frame buffer, computes the cursor cell from the index tip, and then runs two proximity tests. When the index tip is within 20 units of the thumb tip on every axis, the cursor cell is ORed into the persistent canvas. When it is that close to the middle finger tip, the bit is cleared instead. Nothing ever resets the canvas as a whole. The canvas is an 8 by 8 byte array that only changes through DrawOnCanvas and EraseFromCanvas, so a finished drawing can only be removed cell by cell.

The ring finger is the obvious candidate for a third gesture. It is a tracked finger type not yet in use, and a thumb-to-ring pinch is easy to make on purpose but unlikely to happen while drawing, where the index is extended toward the cube. I will capture it in the same loop, with the same kind of placeholder field as the other fingers, checking Finger.FingerType.TYPE_RING next to the existing type checks.

The two existing proximity tests are each six comparison lines of the form "index minus other is below 20 and above -20" on x, y and z. A third copy with different fingers would be easy to get wrong, so I will pull the test into a small private method that takes two fingers, computes dx, dy and dz, and applies exactly the same strict bounds. The draw and erase conditions then become a call to that method plus the unchanged "x < 8 && y < 8" guard. The semantics must not move at all. For example, an index tip at (30, 200, 10) and a thumb tip at (45, 210, 0) give dx = -15, dy = -10, dz = 10. All three lie strictly inside -20..20, so the frame draws, both before and after. A difference of exactly 20 or -20 still fails on both sides.

Clearing the whole canvas is destructive in a way drawing and erasing are not, so it should not fire the moment the tips come within range. I will require the pinch to be held for a number of consecutive frames, kept in a const clearHoldFrames of 30, with a counter clearHoldCount. While the pinch holds and a hand is in view, the counter increments up to that value, and the clear happens exactly when it reaches it. Any frame without the pinch resets the counter to zero. Capping the increment at clearHoldFrames means a pinch held for minutes clears once rather than every frame, and the counter can never overflow.

The placeholders matter here. The finger fields start as default Finger objects and keep their last values after the hand leaves, as the existing comment says. Before any hand has been seen, thumb and ringFinger are both placeholders at the same position, so a naive test would count them as touching. And if the hand leaves mid-pinch, the stale positions would keep counting and clear the canvas with nobody there. Gating the counter on the frame actually containing a hand, via frame.Hands.IsEmpty, covers both cases, since frame is already in scope at that point in OnFrame. The draw and erase checks have the same stale-position quirk. I am leaving that alone because the task is about clearing, and changing it would alter existing drawing behaviour.

The clear itself is a new private method next to DrawOnCanvas and EraseFromCanvas. It calls Array.Clear over the whole canvas, which works on a two-dimensional array through its total Length of 64. It logs through SafeWriteLine like its siblings, so the console shows when it happened. Array comes from System, which is already imported, so no new using is needed. The clear runs after the draw and erase checks and before cube.CubePushCanvas, so the cleared canvas is what gets pushed that same frame. The frame buffer cursor is drawn independently and still shows.

As an example, take a hand in view with the thumb tip at (10, 150, 0) and the ring tip at (15, 160, 5). The differences are -5, -10 and -5, so the tips count as touching. Under the present code nothing happens. Under the new code clearHoldCount goes 1, 2, … and on the thirtieth consecutive such frame every canvas byte becomes 0 and "canvas cleared" is printed. Frames after that leave the counter at 30 and do nothing more. If the ring tip drifts to (40, 160, 5) on frame 20, dx is -30, the counter drops to 0, and the canvas is untouched.

Nothing visible to MainClass changes. The listener is still constructed with no arguments, and its public overrides keep their signatures. New members are private. The gesture counts frames, not time, so its real duration depends on the tracking frame rate. A single named constant keeps that easy to tune.

A test should check several things. Draw and erase still trigger and fail at the same boundary values, including an exact 20-unit difference. Twenty-nine pinched frames followed by a release leave the canvas intact. Thirty pinched frames zero every cell, and further held frames do not log a second clear. Pinched placeholder fingers with no hand in the frame never clear anything.

@@ -20,6 +20,14 @@
 		private Finger indexFinger = new Finger();
         private Finger middleFinger = new Finger();
 		private Finger thumb = new Finger();
+		private Finger ringFinger = new Finger();
+		
+		/// <summary>
+		/// Frames in a row that the thumb and ring tips have been held together while a hand is in
+		/// view. The canvas is cleared once when this reaches clearHoldFrames.
+		/// </summary>
+		private const int clearHoldFrames = 30;
+		private int clearHoldCount = 0;
 		
 		private object thisLock = new object();
 		
@@ -75,6 +83,23 @@
 				
 		}
 		
+		private void ClearCanvas(){
+			Array.Clear(canvas, 0, canvas.Length);
+			SafeWriteLine("canvas cleared");
+		}
+		
+		/// <summary>
+		/// True when two finger tips are within 20 units of each other on every axis.
+		/// </summary>
+		private bool TipsTouching(Finger first, Finger second){
+			float dx = first.TipPosition.x - second.TipPosition.x;
+			float dy = first.TipPosition.y - second.TipPosition.y;
+			float dz = first.TipPosition.z - second.TipPosition.z;
+			return dx < 20 && dx > -20
+				&& dy < 20 && dy > -20
+				&& dz < 20 && dz > -20;
+		}
+		
 		public override void OnFrame(Controller controller)
 		{
 			
@@ -95,6 +120,8 @@
 						middleFinger = finger;
 					if(finger.Type == Finger.FingerType.TYPE_THUMB)
 						thumb = finger;
+					if(finger.Type == Finger.FingerType.TYPE_RING)
+						ringFinger = finger;
 					
 					
 					// Maps tip x from -90..90 onto cells 0..7, 22.5 units each. For example, x=0
@@ -117,27 +144,29 @@
 			
 			// Thumb and index tips within 20 units on every axis draw at the cursor cell. x, y and
 			// z come from the last finger processed.
-			if(indexFinger.TipPosition.x - thumb.TipPosition.x < 20
-				&& indexFinger.TipPosition.x - thumb.TipPosition.x > -20
-				&& indexFinger.TipPosition.y - thumb.TipPosition.y < 20
-				&& indexFinger.TipPosition.y - thumb.TipPosition.y > -20
-				&& indexFinger.TipPosition.z - thumb.TipPosition.z < 20
-				&& indexFinger.TipPosition.z - thumb.TipPosition.z > -20
-				&& x < 8 && y < 8){
+			if(TipsTouching(indexFinger, thumb) && x < 8 && y < 8){
 				
 				DrawOnCanvas(x,y,z);
 				
 			}
-			if(indexFinger.TipPosition.x - middleFinger.TipPosition.x < 20
-				&& indexFinger.TipPosition.x - middleFinger.TipPosition.x > -20
-				&& indexFinger.TipPosition.y - middleFinger.TipPosition.y < 20
-				&& indexFinger.TipPosition.y - middleFinger.TipPosition.y > -20
-				&& indexFinger.TipPosition.z - middleFinger.TipPosition.z < 20
-				&& indexFinger.TipPosition.z - middleFinger.TipPosition.z > -20
-				&& x < 8 && y < 8){
+			if(TipsTouching(indexFinger, middleFinger) && x < 8 && y < 8){
 				
 				EraseFromCanvas(x,y,z);
 				
+			}
+			
+			// Thumb and ring tips held together for clearHoldFrames frames wipe the whole canvas.
+			// Only frames with a hand in view count, so stale tip positions left behind after the
+			// hand leaves cannot trigger it, and a held pinch clears just once.
+			if(!frame.Hands.IsEmpty && TipsTouching(thumb, ringFinger)){
+				if(clearHoldCount < clearHoldFrames){
+					clearHoldCount++;
+					if(clearHoldCount == clearHoldFrames)
+						ClearCanvas();
+				}
+			}
+			else{
+				clearHoldCount = 0;
 			}
 			cube.CubePushCanvas(canvas);
 			cube.CubePushFrameBuffer();
